The duplicate MICR code check gives wrong answers. An update may or may not notice another record with the same code, inserting a copy that still carries its source's ID passes, and deleting a duplicate can be refused. Inserts and updates should reliably reject codes held elsewhere; deletes should skip the check.

The check looks up one IFSCMastID for the MICRCODE and compares it with the row's own ID, unless the entry is EntryEnum.New, where any hit is a duplicate. The lookup has no ordering and ExecuteScalar yields a single value, so when two records share a code the answer depends on which one the database returns first. The comparison also runs for every entry other than New, although post is called with InsertAsNew, Update and Delete.

Suppose A1 and B2 both hold 110002001. Updating A1 passes today if the lookup returns A1 and fails if it returns B2. Deleting A1 fails in the second case too, which blocks the obvious way to clean up the duplicate. If only A1 holds the code and an InsertAsNew row still carries the ID A1, the IDs match and the copy passes. With the new lines the update ignores A1 and always finds B2, the delete never reaches the lookup, and the copy is rejected because A1 is not excluded for an insert.

I put the exclusion into the query, because comparing afterwards cannot work when only one of several holders comes back. Adding EntryEnum.InsertAsNew beside New would cure the copy case but leave the update to chance. Only Update has a stored record of its own, so only Update passes an ID to leave out. Delete has to be exempted in the same step: a lookup that skipped the record itself would otherwise refuse every deletion of a duplicate.

An empty MICRCODE still bypasses the check, and the R = 0 filter stays. One visible consequence is that an update to a record whose code is already shared is now always refused until the code is changed or the other record is removed. Tests should pin down updating a sole holder, updating and deleting one of two holders, and InsertAsNew with the source ID still in the row.

@@ -133,20 +133,16 @@
         private bool validateMICRCode(DataRow myIFSCMastRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
         {
             bool isMICRCodeValid = true;
-            if (myIFSCMastRow["MICRCODE"].ToString() != string.Empty)
-            {
+            // A record being deleted does not need a unique MICRCode
+            if (entry != EntryEnum.Delete && myIFSCMastRow["MICRCODE"].ToString() != string.Empty)
+            {
+                // Only an update has a stored record of its own, which is not a duplicate
+                string ownId = entry == EntryEnum.Update ? myIFSCMastRow["IFSCMastId"].ToString() : string.Empty;
                 // Calling the method for checking the duplication
-                string id = getIFSCMastIDByMICRCODE(myIFSCMastRow["MICRCODE"].ToString(), tran, dataBase);
+                string id = getIFSCMastIDByMICRCODE(myIFSCMastRow["MICRCODE"].ToString(), ownId, tran, dataBase);
                 if (id != null && id != string.Empty)
                 {
-                    if (entry == EntryEnum.New)
-                    {
-                        isMICRCodeValid = false;
-                    }
-                    else if (id != myIFSCMastRow["IFSCMastId"].ToString())
-                    {
-                        isMICRCodeValid = false;
-                    }
+                    isMICRCodeValid = false;
                 }
             }
             return isMICRCodeValid;
@@ -155,11 +151,16 @@
         /// Returns the IFSCMastID for checking duplication
         /// </summary>
         /// <param name="strMICRCODE">MICRCode</param>
+        /// <param name="ownId">IFSCMastID to leave out of the search, empty for none</param>
         /// <param name="dataBase">DataBase</param>
         /// <returns>String</returns>
-        private string getIFSCMastIDByMICRCODE(string strMICRCODE, IDbTransaction tran, DataBase dataBase)
+        private string getIFSCMastIDByMICRCODE(string strMICRCODE, string ownId, IDbTransaction tran, DataBase dataBase)
         {
             string sqlCmd = "SELECT IFSCMastID FROM IFSCMast " + Settings.dbNoLockString + " WHERE R = 0 AND MICRCODE ='" + Utility.CleanString(strMICRCODE) + "'";
+            if (ownId != string.Empty)
+            {
+                sqlCmd += " AND IFSCMastID <> '" + Utility.CleanString(ownId) + "'";
+            }
             return (string)dataBase.ExecuteScalar(tran, CommandType.Text, sqlCmd);
         }
         #endregion
